The EQC members carry their decimals, from 0.1 down to 0.000001, only as Description text. The underlying integers are 0 to 5, so a calculation that needs the number has to fetch the attribute by reflection and parse a string. That is far too heavy inside a repeated calculation, and the parse also depends on the culture. Calculation code should be able to get the number for an EQC member directly, without reflection, parsing or allocation. A value that is not a defined member must be rejected. Members, integers and display texts stay as they are.

EQC is an enum whose useful content is a number, yet the number exists only as display text. Each member has a Description such as "0.001", and the summary above the enum says plainly that the underlying integers are 0 to 5 and not those decimals. So a cast gives a position and not a quantity, and the only route to the quantity that the type itself offers runs through its attribute.

That route is expensive for what it returns. Reading a Description means finding the field for the enum value, asking reflection for its custom attributes, which materialises attribute objects, and then parsing a string into a double. Done once when a dialog opens, nobody notices. Done inside a formula that is evaluated again for every step of a chart or every change of an input, it is pure overhead around a constant. I infer that the calculators are evaluated this way, and which of them read the text today still has to be checked.

There is a correctness trap on the same path. The texts use a point as the decimal separator, while the display texts of this program are Russian. Under ru-RU, double.Parse("0.001") without an explicit culture throws a FormatException, because that culture expects a comma. Every reader of the text has to remember the invariant culture. A lookup that never touches text removes that concern together with the cost.

I put a small static class, EQCValues, directly below the enum, with one extension method, QcValue, that switches over the six members and returns a double literal for each. The cases are consecutive small integers, so the compiler can turn the switch into a jump table, and there is nothing to allocate. I considered a dictionary filled once from the attributes. It would keep a single source for the decimals, but it still pays for reflection at start-up, hashes on every read, and keeps the culture question alive in its initialiser. An array indexed by the integer would be about as fast as the switch, but it would silently tie the result to declaration order, and somebody inserting a member in the middle would shift every later number. Naming each member in a case avoids that.

Two examples show the difference. For EQC.qc_0_003 the present declaration offers (int) 3 or the string "0.003"; with the lookup, QcValue() gives the double 0.003. For EQC.qc_0_000001 the cast gives 5 and the text is "0.000001"; QcValue() gives 0.000001. The literals are the same decimals as the texts, so a calculation that switches from an invariant parse to the lookup should see the same doubles.

An enum variable can hold an integer that no member has, for instance (EQC)6. Returning 0 or NaN there would let a wrong number travel through a formula, so the default branch throws InvalidEnumArgumentException with the parameter name, the integer and the enum type. That exception lives in System.ComponentModel, the same namespace as the Description attribute already used here, so no new import is needed. A default-initialised field is not such a case: it is 0, which is qc_0_1, and it yields 0.1.

The enum keeps its members, their order and their Description texts, so anything that shows the text or relies on the integers is unaffected. The price is that each decimal now stands in two places, and the comments have to say so: the summary on EQC tells whoever adds a member to add a case as well, and the header, which describes only enums and interfaces, has to mention the lookup. This alone does not speed up any existing caller; the gain comes when calculation code asks for the number instead of the text.

A test should walk Enum.GetValues(typeof(EQC)), parse each Description with the invariant culture and compare it with QcValue(). That catches both a mistyped literal and a new member without a case. A second test should pin that (EQC)6 throws, and running the first one with ru-RU as the current culture would confirm that the lookup does not depend on it.

@@ -1,12 +1,14 @@
 /*
  * Defines the shared vocabulary of the categories model: enums for calculation options and result
- * classes, and interfaces for buildings, rooms, placements, loadings, substances, pipelines,
+ * classes, a numeric lookup for the EQC members, and interfaces for buildings, rooms, placements,
+ * loadings, substances, pipelines,
  * apparatus and charts. Most enum members carry a Description display text and a
  * FormerlySerializedAs string. Several enums give explicit integers, so member values do not
  * depend on declaration order. The interfaces form layers: a building returns its enabled rooms, a
  * room keeps distances between placements, and each loading updates its category and zone classes
  * against a placement passed in. Loadings and apparatus refer to a burnable substance, which keeps
- * the set of objects using it.
+ * the set of objects using it. EQCValues is the only type here that contains code: it gives
+ * calculations the decimal of an EQC member without reading its Description through reflection.
  */
 using telrara;
 using telrara.Objects;
@@ -649,7 +651,8 @@
     #region Calculators
     /// <summary>
     /// Each Description is the decimal as text, from 0.1 down to 0.000001; the underlying integers
-    /// are 0 to 5, not those decimals.
+    /// are 0 to 5, not those decimals. The text is for display; calculations take the number from
+    /// EQCValues.QcValue. A new member needs a case there with the same decimal as its Description.
     /// </summary>
     public enum EQC {
         [Description("0.1")] qc_0_1,
@@ -659,6 +662,36 @@
         [Description("0.001")] qc_0_001,
         [Description("0.000001")] qc_0_000001
     }
+
+    /// <summary>
+    /// Numeric side of EQC for code that runs repeatedly: no reflection, no parsing and no
+    /// allocation, and the result does not depend on the current culture.
+    /// </summary>
+    public static class EQCValues {
+        /// <summary>
+        /// Returns the decimal named by the member, e.g. 0.05 for qc_0_05. Cases go by member name,
+        /// so the result does not depend on declaration order. A value that is not a defined member
+        /// throws InvalidEnumArgumentException.
+        /// </summary>
+        public static double QcValue(this EQC qc) {
+            switch (qc) {
+                case EQC.qc_0_1:
+                    return 0.1;
+                case EQC.qc_0_05:
+                    return 0.05;
+                case EQC.qc_0_01:
+                    return 0.01;
+                case EQC.qc_0_003:
+                    return 0.003;
+                case EQC.qc_0_001:
+                    return 0.001;
+                case EQC.qc_0_000001:
+                    return 0.000001;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(qc), (int)qc, typeof(EQC));
+            }
+        }
+    }
     #endregion
     /// <summary>
     /// Both events are parameterless Action delegates; GetMissingRequiredValues returns its result
